The configuration tool always loads and saves its server and device XML files at the fixed paths under "Deployment Files", relative to the working directory. There is no way to point it at another copy, such as a test file, a staged deployment, or a file kept elsewhere. Without that, the files have to be copied into place first. Users should be able to give the server and device file paths on the command line as /serverconfig:<path> and /deviceconfig:<path>. Each file should be saved back to the path it was loaded from. Without these options, behaviour stays as it is.

Right now the two file locations are the private constants serverConfigurationFilePath and deviceConfigurationFilePath. Both are relative paths under "Deployment Files". LoadAll reads both of them. Only the first overload does, through CreateDeviceConfiguration and CreateServerConfiguration; the second overload reads only serverConfigurationFilePath. SaveAll and SaveServerConfiguration write back to the same constants when the controller raises its save events. ParseArguments only answers one question: does any argument contain "/networkconfiguration", compared case-insensitively? Every other argument is ignored. So nothing a user passes at launch can change which files the tool works on.

The smallest way to add this that matches the code is to turn the two constants into instance fields with the same names. The defaults then become renamed private constants. LoadAll, its second overload, SaveAll and SaveServerConfiguration already refer to serverConfigurationFilePath and deviceConfigurationFilePath by name, and they are all instance methods. So they pick up the fields with no change. Loading and saving are then tied to the same value by construction. That is exactly the guarantee the header comment describes, that the save handlers write back to where the data came from. The constants were private, so no other file can rely on their names.

I also considered passing the paths as parameters through LoadAll and into the save handlers. That means a second pair of values has to travel alongside the business objects and be kept in step with them. The handlers hang off SaveConfiguration delegates that take no arguments, so they would have to read stored state anyway. Fields are the natural place for that state, just as the business objects are already kept in fields for the same reason.

The fields need to be set before ParseArguments runs, and they need to be set on every launch. StartupHandler already resets networkConfigurationCall before parsing so that the flag depends only on this launch's arguments. I am giving the paths the same treatment. They are set to defaultServerConfigurationFilePath and defaultDeviceConfigurationFilePath right next to that reset, and the comment there changes to mention the paths. ParseArguments then overwrites a field only when the matching option actually carries a path.

For the option syntax I am following the slash style already used by "/networkconfiguration", with a colon before the value: "/serverconfig:" and "/deviceconfig:". The match is a prefix match using StringComparison.OrdinalIgnoreCase. A substring match would be wrong here, because the value has to be cut off after the prefix, and the prefix has to sit at the start of the argument. The comparison stays case-insensitive, as the existing flag is. If an option appears more than once, FindLast picks the last occurrence, so a later argument overrides an earlier one. That is the usual expectation when a script appends options.

The value is trimmed of whitespace and surrounding double quotes. Windows normally strips quotes when it splits the command line. Still, an input such as /serverconfig:"C:\My Files\s.xml" can leave a stray quote in some launch paths, and a quoted path is never valid as part of the file name. An empty value, as in a bare "/serverconfig:", gives null from the helper, and the default stays in place. Raising an error would be harsher than how the tool treats every other unknown argument today, which is to ignore it silently.

There is one interaction with the existing network check that I have to handle. That check is a plain Contains on each lower-cased argument. A device path such as "/deviceconfig:D:/networkconfiguration/dev.xml" would therefore open the network window only because of what its path contains. To avoid that, the network check now runs over the argument list with the path options filtered out by IsPathOption. Any other argument is matched exactly as before, so "/NetworkConfiguration" and "x/networkconfiguration" still select the network window. The comment above the network check gets a sentence saying this.

Here is one example. Take the arguments "/serverconfig:C:\Test\server.xml". Today ParseArguments leaves networkConfigurationCall false, and LoadAll reads Deployment Files\HSGConfigurationFile.xml. Saving the server configuration writes back to that same relative file. With the new code, serverConfigurationFilePath becomes C:\Test\server.xml. Both ConfigurationFile.Load and, later, ConfigurationFile.Save use that path. The device file still comes from Deployment Files\HSGDeviceConfigurationFile.xml, and the main window opens.

Here is a second example. Take the arguments "/deviceconfig:D:/networkconfiguration/dev.xml". Today that argument contains "/networkconfiguration", so networkArg is non-null and the tool opens the network configuration window. It also reads the default device file. With the new code, the argument is recognised as a path option and kept out of the network check. deviceConfigurationFilePath becomes D:/networkconfiguration/dev.xml, networkConfigurationCall stays false, and the main window opens.

The network configuration is built from serverConfigurationBusiness. Once the server path is overridden, the network settings come from that file too. This follows from the existing order in LoadAll, and it seems right: the network window then edits the same server configuration that SaveServerConfiguration writes back. The ordering comment in LoadAll stays true unchanged.

What happens for a path that does not exist is left to DeviceConfigurationFile.Load and ConfigurationFile.Load. They probably fail the same way they would today if the default file were missing. I am not adding a separate check or message, because there is no such handling for the defaults either, and the task does not ask for it. Relative override paths resolve against the working directory, as the defaults already do.

Several comments have to change so that they stay true. The header says the save handlers write back "to the same relative paths". With an override that path can be absolute, so the header now says the data goes back to the paths it was loaded from, and names the two options. The SaveAll summary should say the device file is written back to the path it was loaded from. SaveServerConfiguration gets a matching summary. The new fields get a summary saying they are reset at startup and replaced by ParseArguments.

Everything else stays as it is. The save events, the controller construction, maxBootpDeviceCount, the factories, and the choice between OpenNetworkConfigurationWindow and ShowWindow are untouched. A launch with no arguments, or with only "/networkconfiguration", loads and saves exactly the same files as now.

A test of ParseArguments should cover these cases. With no arguments, both paths are the defaults. "/SERVERCONFIG:x.xml" sets the server path to x.xml, ignoring case. A quoted value is stripped of its quotes. An empty "/deviceconfig:" keeps the default. Two "/serverconfig:" options give the last one. A path option that contains "/networkconfiguration" does not set the network flag, while "x/networkconfiguration" still does. Beyond ParseArguments, a save after an override should write to the overridden path and leave the default file untouched.

@@ -3,7 +3,9 @@
  * XML files into business objects, wraps each one in a presenter, and hands the presenters to a
  * ConfigurationToolController. The business objects stay in fields because the save handlers,
  * wired to the controller's SaveAllHandler and SaveServerConfigHandler events, later write their
- * data back to the same relative paths. Loading must finish before the controller is built. The
+ * data back to the same paths they were loaded from. Those paths default to the files under
+ * "Deployment Files" and can be replaced on the command line with /serverconfig:<path> and
+ * /deviceconfig:<path>. Loading must finish before the controller is built. The
  * server configuration must load before the network configuration, which is built from it.
  */
 using System;
@@ -15,8 +17,13 @@
 {
     public partial class App : Application
     {
-        const String serverConfigurationFilePath = @"Deployment Files\HSGConfigurationFile.xml";
-        const String deviceConfigurationFilePath = @"Deployment Files\HSGDeviceConfigurationFile.xml";
+        const String defaultServerConfigurationFilePath = @"Deployment Files\HSGConfigurationFile.xml";
+        const String defaultDeviceConfigurationFilePath = @"Deployment Files\HSGDeviceConfigurationFile.xml";
+        /// <summary>
+        /// Command line prefixes that replace the default file paths; the path follows the colon.
+        /// </summary>
+        const String serverConfigurationPathOption = "/serverconfig:";
+        const String deviceConfigurationPathOption = "/deviceconfig:";
         /// <summary>
         /// The same cap goes to both the device business object and the controller, so the two
         /// receive one shared BOOTP device limit.
@@ -30,6 +37,13 @@
         /// of the main window.
         /// </summary>
         private Boolean networkConfigurationCall;
+
+        /// <summary>
+        /// Paths the configuration files are loaded from and saved back to. Reset to the defaults
+        /// at startup and replaced by ParseArguments when the matching option carries a path.
+        /// </summary>
+        private String serverConfigurationFilePath;
+        private String deviceConfigurationFilePath;
         
         /// <summary>
         /// Kept after loading so the export methods can read the current data; each is null until
@@ -41,8 +55,10 @@
 
         void StartupHandler(object sender, System.Windows.StartupEventArgs e)
         {
-            // Reset before parsing so the flag depends only on this launch's arguments.
+            // Reset before parsing so the flag and the paths depend only on this launch's arguments.
             this.networkConfigurationCall = false;
+            this.serverConfigurationFilePath = defaultServerConfigurationFilePath;
+            this.deviceConfigurationFilePath = defaultDeviceConfigurationFilePath;
             ParseArguments(e.Args);
 
             Presenter.DeviceConfiguration devConfig;
@@ -76,24 +92,68 @@
 
             const string networkConfigurationCommand = "/networkconfiguration";
 
+            string serverPath = FindOptionValue(argsList, serverConfigurationPathOption);
+            if (serverPath != null)
+            {
+                this.serverConfigurationFilePath = serverPath;
+            }
+
+            string devicePath = FindOptionValue(argsList, deviceConfigurationPathOption);
+            if (devicePath != null)
+            {
+                this.deviceConfigurationFilePath = devicePath;
+            }
+
+            // Path options are left out of the network check, so a path that happens to contain
+            // "/networkconfiguration" does not open the network window.
+            List<string> flagArgs = argsList.FindAll(arg => !IsPathOption(arg));
+
             // Case-insensitive substring match on each argument, so both "/NetworkConfiguration"
             // and "x/networkconfiguration" select the network window; Find returns null when no
             // argument matches.
-            string networkArg = argsList.Find(arg => arg.ToLower().Contains(networkConfigurationCommand));
+            string networkArg = flagArgs.Find(arg => arg.ToLower().Contains(networkConfigurationCommand));
 
             this.networkConfigurationCall = (networkArg != null);
 
         }
 
+        static Boolean IsPathOption(string arg)
+        {
+            return arg.StartsWith(serverConfigurationPathOption, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(deviceConfigurationPathOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path given with the last argument that starts with the option (compared
+        /// case-insensitively), with surrounding spaces and quotes trimmed; null when no argument
+        /// starts with the option or the last one carries an empty path.
+        /// </summary>
+        static string FindOptionValue(List<string> argsList, string option)
+        {
+            string match = argsList.FindLast(arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return null;
+            }
+
+            string value = match.Substring(option.Length).Trim().Trim('"');
+            return (value.Length > 0) ? value : null;
+        }
+
         /// <summary>
         /// Handler for the controller's SaveAllHandler event; it writes the device configuration
-        /// file.
+        /// file back to the path it was loaded from (the default or the /deviceconfig: path).
         /// </summary>
         void SaveAll()
         {
             ExportDeviceConfiguration(deviceConfigurationFilePath);
         }
 
+        /// <summary>
+        /// Handler for the controller's SaveServerConfigHandler event; it writes the server
+        /// configuration file back to the path it was loaded from (the default or the
+        /// /serverconfig: path).
+        /// </summary>
         void SaveServerConfiguration()
         {
             ExportServerConfiguration(serverConfigurationFilePath);
